The mind death wave copes badly when the chosen enemy goes away or is incomplete. If the shared target of a dual-handed charge is destroyed before the kill, the slow motion, the looping middle sound and the bands stay on until a button is released. A target or listed AI without a body throws during highlighting or at the moment of the kill. An abandoned target without a fog overrider also throws. The fade-out list keeps destroyed bodies, repeats, and bodies that never faded in. The power should end cleanly and the list should empty.

The system charges an enemy until the hold reaches deathWaveInterval, then explodes the enemy's BriraroAiBody and queues that body in destroyedBodies so its hotswitch effect can fade out. Every stage assumes the enemy is still whole: its GameObject exists, it has a body in its children, and, when it is abandoned, it has a FogOverrider. Nothing in these paths handles an enemy that stops meeting those assumptions halfway through.

The worst case is the dual-handed charge. While it runs, dualDeathWaveActivated and both hands' deathWaveActivated flags are set. The dual release branch in Update only fires when one of the four released flags is set or a hand holds a pickup. The dual charge step is probably reached only while both hands still hold a truthy target. So if the shared enemy is destroyed mid-charge, Unity's null check makes the target read as missing, and from then on nothing advances or cleans up. The active flags stay true, which probably keeps the forced slow time scale in place. The middle clip keeps looping and the bands stay frozen in their last shape. All of it lasts until the player lets go of a button.

The kill paths have their own hole. Both the single-handed step and UpdateDeathWaveOn look up the body with GetComponentInChildren, add it to destroyedBodies, then look it up again and call Explode on the result. If the enemy has no BriraroAiBody, a null goes into the list and Explode throws. In the single-handed path, deathWaveUses is incremented before the throw, and the target, band and active flag are left as they were. UpdatePickHightlight has the same weakness: it calls a fade method on each AI's body without checking for one, and it calls GetComponentInChildren on list entries that may have been destroyed since the manager built the list.

The two abandon branches fetch the previous target's FogOverrider and write enabled = false on it straight away. That component is not always there, because in dual mode an overrider is only added to an enemy once it is being charged, so these branches can also throw.

destroyedBodies leaks in three ways. UpdateDeadEnemies skips null entries instead of removing them, so a body whose GameObject was destroyed after queuing stays in the list forever. It only removes a body inside the branch that runs when IsHotswitchOn is true, so a body that was queued with its effect already off stays forever too. This happens for every kill while highlight is false. Finally, an abandoned body can be queued on several frames. Because Remove(destroyedBodies[i]) removes the first match rather than entry i, duplicates are cleaned up in an awkward order.

For the dual case, I make a lost target end the charge through the release branch that already exists. That branch already does everything needed: it fades and stops the middle sound and clears both hands' charge and band. Writing a second cleanup path in the charge step would not help, because that step is not reached once the target is gone. I compute a dualTargetLost value that needs three things: dualDeathWaveActivated, at least one hand still marked deathWaveActivated, and at least one hand's target reading as missing. This value is added as another way into the branch.

The deathWaveActivated part is what keeps the normal kill unchanged. After a successful dual kill, the first hand's target is set to null on purpose, and the charge step probably clears both hands' active flags in the same frame. dualDeathWaveActivated itself stays set until a release. Without the active-flag test, the new check would fire on the frame after every kill and reset the hands earlier than today. With it, the check fires only when the target disappeared and no kill closed the charge. The case where the hands drift apart past distanceCheckTimeTreshold is also unchanged, because ResetDeathWave clears the active flags, so the new condition stays false.

For the fade-out list, I add a small private helper, QueueBodyForFadeOut. It ignores a missing body and does not add a body that is already queued. All four places that currently call destroyedBodies.Add use it instead. UpdateDeadEnemies then takes each entry into a local. It removes by index any entry that is null or whose IsHotswitchOn is already false, without touching its enabled state. Otherwise it steps the fade exactly as now and removes the entry by index once the effect is off. Leaving enabled alone for already-dark bodies matters. Today those bodies are never touched at all, so removing them changes nothing visible and only stops the list from growing. I could have dropped the IsHotswitchOn test and faded every entry, but that would re-enable and then disable bodies the loop never touched before, and some of those abandoned ones may still belong to living enemies.

In both kill paths I keep the counter reset, the time shifter, the end sound and the target clearing as they are. Explode is called once, on the body already looked up, and only when that body exists. I keep deathWaveUses++ where it is, so a completed charge still counts against the hand's cap whether or not there was a body to explode. That keeps the dual lock consistent, since the dual lock keys off the use count as well as the cleared target. In the abandon branches, the overrider is disabled only when one was found, and the reference is still set to null afterwards. In UpdatePickHightlight, destroyed list entries and body-less AIs are skipped before any fade call. Fade-in and fade-out still go to the same bodies as before for every normal AI.

Example one. A dual charge reaches 0.6 s of a 1.25 s interval, and then the enemy is destroyed by something else while all four buttons are held. Today the charge stalls at 0.6, the hands keep deathWaveActivated true, the middle clip stays on, and the stale bands keep showing. This lasts as long as the grips are held. With the change, dualTargetLost is true on that same Update pass. The middle sound fades, both hands are reset and their bands are hidden, and dualDeathWaveActivated becomes false. Releasing and pressing again then allows a fresh pick, as after any other release.

Example two. With highlight off, a player makes three single-handed kills. Today each kill leaves one body in destroyedBodies with IsHotswitchOn false, and nothing ever removes it, so the list holds three entries permanently. With the change, each body is queued once, and UpdateDeadEnemies probably runs in the same Update after the kill and drops it untouched. The list is empty again by the end of the frame.

A test should cover several cases: a dual charge whose target is destroyed mid-hold ends the charge at once and leaves no hand active; a completed dual kill does not trigger the new reset before release; a target with no BriraroAiBody completes a single-handed charge without throwing, clears its target and still counts one use; an AI list entry without a body, or one destroyed after the list was built, is skipped by highlighting; queuing the same body twice leaves one entry; and a body destroyed while fading disappears from the list on the next pass.

@@ -254,10 +254,15 @@
 				// still clear the targets and picking locks.
 				UpdateTriggersRelease(deathWaveControllerFirst);
 				UpdateTriggersRelease(deathWaveControllerSecond);
-				// Ends an active dual charge as soon as any of the four buttons is let go, and
-				// ends any state at once if either hand picks something up. It fades and stops the
-				// middle sound, then clears both hands' charge and band.
-				if ((dualDeathWaveActivated && (deathWaveControllerFirst.gripReleased || deathWaveControllerFirst.triggerReleased || deathWaveControllerSecond.gripReleased || deathWaveControllerSecond.triggerReleased)) || deathWaveControllerFirst.handController.CurrentPickup != null || deathWaveControllerSecond.handController.CurrentPickup != null)
+				// A charge whose shared target vanished before the kill gets no further charge
+				// step, so it would otherwise keep the slow time scale, the middle sound and the
+				// stale bands until a button is let go. After a kill both hands' active flags are
+				// already cleared, so this does not fire then.
+				bool dualTargetLost = dualDeathWaveActivated && (deathWaveControllerFirst.deathWaveActivated || deathWaveControllerSecond.deathWaveActivated) && (!deathWaveControllerFirst.currEnemyTarget || !deathWaveControllerSecond.currEnemyTarget);
+				// Ends an active dual charge as soon as any of the four buttons is let go or its
+				// target is gone, and ends any state at once if either hand picks something up. It
+				// fades and stops the middle sound, then clears both hands' charge and band.
+				if ((dualDeathWaveActivated && (deathWaveControllerFirst.gripReleased || deathWaveControllerFirst.triggerReleased || deathWaveControllerSecond.gripReleased || deathWaveControllerSecond.triggerReleased)) || dualTargetLost || deathWaveControllerFirst.handController.CurrentPickup != null || deathWaveControllerSecond.handController.CurrentPickup != null)
 				{
 					if ((bool)middleMdwSource)
 					{
@@ -422,35 +427,61 @@
 		}
 		for (int i = 0; i < aiList.Count; i++)
 		{
+			// An AI destroyed since the list was built, or one without a body, has nothing to
+			// highlight and is skipped.
+			if (!aiList[i])
+			{
+				continue;
+			}
+			BriraroAiBody body = aiList[i].GetComponentInChildren<BriraroAiBody>();
+			if (!body)
+			{
+				continue;
+			}
 			if ((bool)deathWaveController.currEnemyTarget && deathWaveController.currEnemyTarget.GetInstanceID() == aiList[i].GetInstanceID())
 			{
-				BriraroAiBody body = aiList[i].GetComponentInChildren<BriraroAiBody>();
 				body.AvailableHotswitchEffectFadeIn();
 			}
 			else
 			{
-				BriraroAiBody body = aiList[i].GetComponentInChildren<BriraroAiBody>();
 				body.AvailableHotswitchEffectFadeOut();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Queues a body for the fade-out in UpdateDeadEnemies. A missing body is skipped, and a body
+	/// that is already waiting is not listed twice.
+	/// </summary>
+	private void QueueBodyForFadeOut(BriraroAiBody body)
+	{
+		if (body == null || destroyedBodies.Contains(body))
+		{
+			return;
+		}
+		destroyedBodies.Add(body);
+	}
+
 	private void UpdateDeadEnemies()
 	{
-		// Walks backwards so removing an entry does not skip the next one. Each body is re-enabled
-		// just long enough to step its fade-out, then disabled and removed once IsHotswitchOn
-		// turns false.
+		// Walks backwards so removing an entry does not skip the next one. A body destroyed since
+		// it was queued, or whose effect is already off, has nothing left to fade and is dropped
+		// untouched. Any other body is re-enabled just long enough to step its fade-out, then
+		// disabled and removed once IsHotswitchOn turns false.
 		for (int i = destroyedBodies.Count - 1; i >= 0; i--)
 		{
-			if (!(destroyedBodies[i] == null) && destroyedBodies[i].IsHotswitchOn)
-			{
-				destroyedBodies[i].enabled = true;
-				destroyedBodies[i].AvailableHotswitchEffectFadeOut();
-				if (!destroyedBodies[i].IsHotswitchOn)
-				{
-					destroyedBodies[i].enabled = false;
-					destroyedBodies.Remove(destroyedBodies[i]);
-				}
+			BriraroAiBody body = destroyedBodies[i];
+			if (body == null || !body.IsHotswitchOn)
+			{
+				destroyedBodies.RemoveAt(i);
+				continue;
+			}
+			body.enabled = true;
+			body.AvailableHotswitchEffectFadeOut();
+			if (!body.IsHotswitchOn)
+			{
+				body.enabled = false;
+				destroyedBodies.RemoveAt(i);
 			}
 		}
 	}
@@ -587,9 +618,13 @@
 				deathWaveController.deathWaveCounter = 0f;
 				TimeControl.GetNewSimplifiedTimeShifter(0.3f, 0.5f);
 				ApplyVertexRippleEffect(deathWaveController.currEnemyFogOverrider, isActive: false, Vector3.zero, 0f, 0f);
+				// A target without a body has nothing to explode; the charge still ends below.
 				BriraroAiBody body = deathWaveController.currEnemyTarget.GetComponentInChildren<BriraroAiBody>();
-				destroyedBodies.Add(body);
-				deathWaveController.currEnemyTarget.GetComponentInChildren<BriraroAiBody>().Explode(false);
+				QueueBodyForFadeOut(body);
+				if ((bool)body)
+				{
+					body.Explode(false);
+				}
 				deathWaveController.currEnemyTarget = null;
 				deathWaveController.deathWaveRenderer.enabled = false;
 				deathWaveController.deathWaveActivated = false;
@@ -598,9 +633,12 @@
 		else if (!deathWaveController.lastEnemyFogOverrider && (bool)deathWaveController.lastEnemyTarget)
 		{
 			BriraroAiBody lastBody = deathWaveController.lastEnemyTarget.GetComponentInChildren<BriraroAiBody>();
-			destroyedBodies.Add(lastBody);
+			QueueBodyForFadeOut(lastBody);
 			deathWaveController.lastEnemyFogOverrider = deathWaveController.lastEnemyTarget.GetComponentInChildren<FogOverrider>();
-			deathWaveController.lastEnemyFogOverrider.enabled = false;
+			if ((bool)deathWaveController.lastEnemyFogOverrider)
+			{
+				deathWaveController.lastEnemyFogOverrider.enabled = false;
+			}
 			deathWaveController.lastEnemyFogOverrider = null;
 		}
 	}
@@ -694,9 +732,14 @@
 				deathWaveController.deathWaveUses++;
 				deathWaveController.deathWaveCounter = 0f;
 				TimeControl.GetNewSimplifiedTimeShifter(0.3f, 0.5f);
+				// A target without a body has nothing to explode; the sounds and target clearing
+				// below still run so the charge ends.
 				BriraroAiBody body = deathWaveController.currEnemyTarget.GetComponentInChildren<BriraroAiBody>();
-				destroyedBodies.Add(body);
-				deathWaveController.currEnemyTarget.GetComponentInChildren<BriraroAiBody>().Explode(false);
+				QueueBodyForFadeOut(body);
+				if ((bool)body)
+				{
+					body.Explode(false);
+				}
 				middleMdwSource.DOFade(0f, middleSoundFadeTime).OnComplete(delegate
 				{
 					if ((bool)middleMdwSource)
@@ -719,9 +762,12 @@
 			if (!deathWaveController.lastEnemyFogOverrider && (bool)deathWaveController.lastEnemyTarget)
 			{
 				BriraroAiBody lastBody = deathWaveController.lastEnemyTarget.GetComponentInChildren<BriraroAiBody>();
-				destroyedBodies.Add(lastBody);
+				QueueBodyForFadeOut(lastBody);
 				deathWaveController.lastEnemyFogOverrider = deathWaveController.lastEnemyTarget.GetComponentInChildren<FogOverrider>();
-				deathWaveController.lastEnemyFogOverrider.enabled = false;
+				if ((bool)deathWaveController.lastEnemyFogOverrider)
+				{
+					deathWaveController.lastEnemyFogOverrider.enabled = false;
+				}
 				deathWaveController.lastEnemyFogOverrider = null;
 			}
 			return false;
